The asynchronous mutex wait is hard to follow. One holder's lifetime is split between a closure inside WaitOneAsync and a separate release class. That class is handed the event and thread it has to manage, but nothing shows they belong together. I want one place that owns the acquire–hold–release cycle, with the same behaviour, thread name, foreground status and join timeout as today.

Today WaitOneAsync builds three pieces of state: a TaskCompletionSource with asynchronous continuations, a ManualResetEventSlim release signal and a foreground thread named GlobalMutexHolder. The thread body is a lambda that captures the completion source, the signal and the outer handle. It calls WaitOne, publishes the result, waits for the signal if it acquired, calls ReleaseIfHasHandle and finally disposes the signal. The thread and the signal are then passed by constructor into ReleaseHandle, whose Dispose sets the signal and joins the thread for at most 5 seconds. The data is one holder's lifetime, but it lives in a closure and a class that only meet through constructor arguments. To reason about when the signal is disposed, you have to read both halves at once.

I want ReleaseHandle to own the whole cycle. It creates the completion source and signal as fields, keeps the owning GlobalMutexHandle and the timeout, starts the thread in its constructor with a private Hold method as the body, and exposes the task as Acquired. WaitOneAsync shrinks to creating the holder and returning its task together with the holder itself as the IDisposable. I keep the field names _signal and _thread, so Dispose stays exactly as it is: set, then join with the same 5-second limit.

I could have just pulled the lambda out into a private method on GlobalMutexHandle that takes the completion source and signal as parameters. That removes the closure but keeps the split: the method would still dispose an event that another object sets. Putting Hold next to Dispose on the same class puts both ends of the signal's life side by side, and the outer class then has no holder state at all. Hold runs on the holder thread and calls _owner.WaitOne and _owner.ReleaseIfHasHandle. So the rule that the acquiring thread must release still holds, and the _hasHandle bookkeeping stays where it is.

Order matters. The completion source and signal are field initializers, so they exist before the constructor body starts the thread. Hold can never see them unset. As before, the thread starts before WaitOneAsync returns, and the tuple shape (Task<bool> Acquired, IDisposable Release) does not change. The synchronous users of WaitOne and ReleaseIfHasHandle, the engine and tray mutex code in the service and the app bootstrap, are not affected.

Take WaitOneAsync(TimeSpan.Zero) while another process owns the mutex. Today and afterwards, the thread's WaitOne returns false, Acquired completes with false, the signal is disposed and the thread exits, so a later Dispose sets the already disposed signal and then joins an already finished thread. With a free mutex and a 15-second timeout, Acquired completes with true and the thread blocks on _signal. Dispose then wakes it, it releases the mutex and the join returns. A test should pin down both cases, and check that after Dispose a second handle on the same name can acquire immediately.

@@ -106,46 +106,50 @@
         /// </summary>
         public (Task<bool> Acquired, IDisposable Release) WaitOneAsync(TimeSpan acquireTimeout)
         {
+            var holder = new ReleaseHandle(this, acquireTimeout);
+            return (holder.Acquired, holder);
+        }
+
+        private sealed class ReleaseHandle : IDisposable
+        {
             // Continuations run asynchronously, so awaiting code never runs on the holder thread
             // and blocks it.
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var releaseSignal = new ManualResetEventSlim(false);
+            private readonly TaskCompletionSource<bool> _acquired =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly ManualResetEventSlim _signal = new ManualResetEventSlim(false);
+            private readonly GlobalMutexHandle _owner;
+            private readonly TimeSpan _acquireTimeout;
+            private readonly Thread _thread;
 
-            var thread = new Thread(() =>
+            public ReleaseHandle(GlobalMutexHandle owner, TimeSpan acquireTimeout)
             {
-                var acquired = WaitOne(acquireTimeout);
-                tcs.SetResult(acquired);
+                _owner = owner;
+                _acquireTimeout = acquireTimeout;
+                _thread = new Thread(Hold)
+                {
+                    // A foreground thread keeps the process alive while it holds the mutex, until the
+                    // release handle is disposed.
+                    IsBackground = false,
+                    Name = "GlobalMutexHolder"
+                };
+                _thread.Start();
+            }
+
+            public Task<bool> Acquired => _acquired.Task;
+
+            private void Hold()
+            {
+                var acquired = _owner.WaitOne(_acquireTimeout);
+                _acquired.SetResult(acquired);
 
                 if (acquired)
                 {
                     // Keep this thread alive until release is signaled
-                    releaseSignal.Wait();
-                    ReleaseIfHasHandle();
+                    _signal.Wait();
+                    _owner.ReleaseIfHasHandle();
                 }
 
-                releaseSignal.Dispose();
-            })
-            {
-                // A foreground thread keeps the process alive while it holds the mutex, until the
-                // release handle is disposed.
-                IsBackground = false,
-                Name = "GlobalMutexHolder"
-            };
-
-            thread.Start();
-
-            return (tcs.Task, new ReleaseHandle(releaseSignal, thread));
-        }
-
-        private sealed class ReleaseHandle : IDisposable
-        {
-            private readonly ManualResetEventSlim _signal;
-            private readonly Thread _thread;
-
-            public ReleaseHandle(ManualResetEventSlim signal, Thread thread)
-            {
-                _signal = signal;
-                _thread = thread;
+                _signal.Dispose();
             }
 
             public void Dispose()
